The titleblock of a tubular-frame interior door leaves the material blank for the AluT0 and AluEI30 frame variants, although both are definite frames like the ones that do get a name. They should read "Alu-T0" and "Alu-EI30", so a printed sheet always says what the frame is made of. Unbekannt stays blank.

The rules in this class are also hard to review: the A3P or A2L choice is spelled out twice, and sheet texts and material names are buried in long switches. Please restructure so each rule is stated once. Every other sheet size and text must stay as it is.

The concrete fault is in the material switch. It starts from an empty string and has cases for AluRS, AluT30, AluT90, StlRS and StlT30 only. The comment above it says outright that Unbekannt, AluT0 and AluEI30 have no case and that MATERIAL is therefore written empty for them. For Unbekannt that is reasonable, because there is nothing certain to print. For the other two it is a gap, since the variant is known and only the text is missing.

The names themselves follow from the existing pattern. AluRS becomes "Alu-RS", AluT30 becomes "Alu-T30" and StlRS becomes "Stl-RS": the material prefix, a hyphen, then the rest of the member name. Applying the same rule gives "Alu-T0" and "Alu-EI30", so I am not inventing a new convention for the titleblock.

I could simply add two more cases and stop there. The reason I go further is that the gap is easy to overlook in the present layout. Each name costs a case line, an assignment, a break and a blank line, so the list is long for what is really a small lookup table, and the absence of two rows has to be explained in a comment. As a table with one row per variant, the rows sit directly under each other and a missing one stands out.

The sheet texts have the same shape. Three locals are set to empty strings and then assigned inside a switch on Variant, with Assembly giving "1/2", "1:20" and the drawing title, and Details giving "2/2", "1:10" and the wall connections title. The three values always belong together, so I want one private method that returns them as a named tuple. The titleblock method then deconstructs it into sheetNumber, scale and title, the same local names as before, so whatever reads those locals further down needs no change.

The sheet size choice for Assembly is the third piece. Today it branches on whether the column count is 1 and then repeats the whole A3P or A2L decision in each branch, with 3000.0 in one and 2250.0 in the other. Only the limit differs. I pick the limit from the column count first and compare once, which leaves a single line that decides between the two media.

The two limits become named private constants. They are rules of this drawing and not incidental numbers, and a name says which column count each one is for. I keep them private because nothing suggests that other code needs them, and exposing them would only widen the surface of the class.

Boundaries matter here, so I keep the comparison as less than or equal. With one column, a width of exactly 3000.0 gives A3P now and still does. With two columns, 2250.0 gives A3P and anything above it gives A2L, both before and after. A column count of zero goes to the 2250.0 limit today, because the test is equality with 1, and the new condition is the same equality test, so zero still lands there.

Taking a width of 2500 through both forms: with one column the present code enters the first branch, finds 2500 within 3000.0 and sets A3P. The new code selects 3000.0 as the limit and sets A3P as well. With two columns the present code enters the else branch, finds 2500 above 2250.0 and sets A2L, and the new code selects 2250.0 and reaches A2L too. The example in the comment stays valid, so I keep it in the reworded comment.

For the material, a door whose Grid.FrameVariant is AluT0 leaves materialName as an empty string today and gets "Alu-T0" afterwards. AluEI30 moves from empty to "Alu-EI30" in the same way. AluRS gives "Alu-RS" under both. Unbekannt falls to the discard arm and keeps its empty string, and so does any value that has no row of its own, which is what the switch without a default does now.

I considered throwing for a frame variant without a name, so that a future omission fails loudly. That would make a drawing impossible to produce for a door that today gets a sheet with one blank cell, and it would break Unbekannt outright unless that were special-cased. A discard arm returning an empty string preserves the current tolerance. Both new switches need such an arm anyway, because a switch expression throws on an unmatched value where a switch statement simply falls through.

The same point decides how None and Shop are treated. The existing comment notes that they keep sheet number, scale and title empty, and I keep exactly that by returning three empty strings from the discard arm. Filling them with something more useful would need a decision about what those sheets should say, and nothing here answers that.

I also keep materialName as a local computed in the place where the switch stands now, and do not call the lookup from inside the later attribute code. That way the door's grid is still read at the same moment, and a door without a grid still fails at that point instead of halfway through whatever follows. For the sheet size the order is likewise unchanged: the wall opening width is read first, then the column count.

For callers, the signatures of the class do not move. TubularFrameInteriorDoorDrawing creates one sheet with Variant set to Assembly and another with Details, each through the one-argument constructor and an object initializer, and that keeps compiling and behaving the same. The one visible difference is the material text on sheets for AluT0 and AluEI30 doors. If some downstream step relies on that cell being blank for those frames it would notice, but I think that is unlikely and it still has to be checked.

A test should pin the material text for each of the seven named variants and the empty string for Unbekannt. It should also cover sizes on both sides of each limit, at 3000.0 and just above with one column, and at 2250.0 and just above with two and with zero columns. Finally it should check the three sheet texts for Assembly and Details, and that they are empty for None and Shop, since that fallback now depends on an explicit arm. The two overrides are internal, so such a test probably needs access to the assembly's internals.

@@ -5,7 +5,8 @@
  * writes the inherited Medianame, and GetTitleblockAttributes rebuilds the inherited
  * TitleblockAttributes list. The door supplies the wall opening width, grid column count, frame
  * variant, project data, product name and description, and the sheet keeps no other state of its
- * own.
+ * own. The A3P width limits are named constants, and the sheet texts and the material name each
+ * come from one private lookup method.
  */
 using Telderel.CAD.Model;
 using Telderel.CAD.Properties;
@@ -15,6 +16,15 @@
 {
     public class TubularFrameInteriorDoorDrawingSheet : DrawingSheet
     {
+        #region Private Constants
+
+        // Widest wall opening that still goes on the A3P sheet: the first limit is for exactly one
+        // column, the second for every other column count.
+        private const double SingleColumnMaxWidthOnA3P = 3000.0;
+        private const double OtherColumnsMaxWidthOnA3P = 2250.0;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private TubularFrameInteriorDoor _tubularFrameInteriorDoor;
@@ -53,24 +63,14 @@
                 case SheetVariant.Assembly:
 
                     var wallOpeningWidth = TubularFrameInteriorDoor.Construction.WallOpeningWidth;
-                    // A single column allows a width up to 3000 before moving to the larger A2L;
-                    // any other column count, zero included, uses 2250. Example: width 2500 gives
-                    // A3P with one column and A2L with two.
-                    if (TubularFrameInteriorDoor.Grid.ColumnCount == 1)
-                    {
-                        // The limit is inclusive, so a width of exactly 3000.0 still stays on A3P.
-                        if (wallOpeningWidth <= 3000.0)
-                            Medianame = Media.A3P;
-                        else
-                            Medianame = Media.A2L;
-                    }
-                    else
-                    {
-                        if (wallOpeningWidth <= 2250.0)
-                            Medianame = Media.A3P;
-                        else
-                            Medianame = Media.A2L;
-                    }
+                    // A single column allows a wider opening on A3P than any other column count, zero
+                    // included. Example: width 2500 gives A3P with one column and A2L with two.
+                    var maxWidthOnA3P = TubularFrameInteriorDoor.Grid.ColumnCount == 1
+                        ? SingleColumnMaxWidthOnA3P
+                        : OtherColumnsMaxWidthOnA3P;
+
+                    // The limit is inclusive, so a width exactly on it still stays on A3P.
+                    Medianame = wallOpeningWidth <= maxWidthOnA3P ? Media.A3P : Media.A2L;
 
                     break;
 
@@ -88,56 +88,13 @@
         {
             #region Determine Sheet Number, Title and Scale
 
-            var sheetNumber = string.Empty;
-            var scale = string.Empty;
-            var title = string.Empty;
-
-            // Only Assembly and Details set values here; None and Shop keep sheet number, scale
-            // and title as empty strings.
-            switch (Variant)
-            {
-                case SheetVariant.Assembly:
-
-                    sheetNumber = "1/2";
-                    scale = "1:20";
-                    title = Resources.TubularFrameInteriorDoorDrawingTitle1;
-                    break;
-
-                case SheetVariant.Details:
-                    sheetNumber = "2/2";
-                    scale = "1:10";
-                    title = Resources.WallConnections;
-                    break;
-            }
+            var (sheetNumber, scale, title) = GetSheetTexts();
 
             #endregion Determine Sheet Number, Title and Scale
 
             #region Determine Material Name
 
-            var materialName = string.Empty;
-            // Unbekannt, AluT0 and AluEI30 have no case, so MATERIAL is written empty for them.
-            switch (TubularFrameInteriorDoor.Grid.FrameVariant)
-            {
-                case TubularFrameVariant.AluRS:
-                    materialName = "Alu-RS";
-                    break;
-
-                case TubularFrameVariant.AluT30:
-                    materialName = "Alu-T30";
-                    break;
-
-                case TubularFrameVariant.AluT90:
-                    materialName = "Alu-T90";
-                    break;
-
-                case TubularFrameVariant.StlRS:
-                    materialName = "Stl-RS";
-                    break;
-
-                case TubularFrameVariant.StlT30:
-                    materialName = "Stl-T30";
-                    break;
-            }
+            var materialName = GetMaterialName();
 
             #endregion Determine Material Name
 
@@ -169,5 +126,42 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the sheet number, scale and title that belong to Variant. Only Assembly and Details
+        /// have texts; None and Shop get empty strings for all three.
+        /// </summary>
+        private (string SheetNumber, string Scale, string Title) GetSheetTexts()
+        {
+            return Variant switch
+            {
+                SheetVariant.Assembly => ("1/2", "1:20", Resources.TubularFrameInteriorDoorDrawingTitle1),
+                SheetVariant.Details => ("2/2", "1:10", Resources.WallConnections),
+                _ => (string.Empty, string.Empty, string.Empty),
+            };
+        }
+
+        /// <summary>
+        /// Gives the material text for the frame variant of the door. Unbekannt has no material to
+        /// name, so it gets an empty string, as does any variant without a row here.
+        /// </summary>
+        private string GetMaterialName()
+        {
+            return TubularFrameInteriorDoor.Grid.FrameVariant switch
+            {
+                TubularFrameVariant.AluT0 => "Alu-T0",
+                TubularFrameVariant.AluRS => "Alu-RS",
+                TubularFrameVariant.AluT30 => "Alu-T30",
+                TubularFrameVariant.AluEI30 => "Alu-EI30",
+                TubularFrameVariant.AluT90 => "Alu-T90",
+                TubularFrameVariant.StlRS => "Stl-RS",
+                TubularFrameVariant.StlT30 => "Stl-T30",
+                _ => string.Empty,
+            };
+        }
+
+        #endregion Private Methods
     }
 }
